The theme is fixed in code, so a build or deployment cannot adjust individual values, such as an accent color or a login background, without copying the whole default set. Callers should be able to start from the defaults and override chosen values before anything is published. A value cleared to nothing must not leave an earlier resource behind. Calling it with no arguments must behave as it does today.

Today LoadTheme builds a fresh AppSpedTheme from CreateDefaultTheme, walks the public properties through reflection and writes each non-null value into Application.Current.Resources under the property name. There is no way in between to change anything. A caller who wants a different AccentColor has two options. It can overwrite the resource afterwards, which leaves CurrentTheme disagreeing with the resources. Or it can duplicate the whole default object. The null branch is also one-sided. A null value is skipped, and the comment says plainly that an earlier resource under that key stays in place. That is harmless while only defaults are published. Once a caller can clear a value, though, a stale image name from an earlier call would survive.

I want LoadTheme to take an optional callback of type Action<AppSpedTheme>, defaulting to null. It runs on CurrentTheme after the defaults are created and before the reflection loop. Because the callback mutates the same object that is then published, CurrentTheme and the resources stay in step. That matters because the navigation code reads CurrentTheme straight after LoadTheme and keeps it as its Theme. I prefer this to a second overload taking a prebuilt theme. With a callback, the caller does not have to know every property, and the "fresh default object every time" promise still holds.

Inside the loop, a non-null value is still assigned through the indexer. The else branch checks ContainsKey and calls Remove on the resource dictionary, so a property the callback sets to null takes away any earlier resource with that name. It does not silently keep it. As far as I can tell, the default theme sets every reference-type property, DefaultURLAddress included as string.Empty. So without a callback the else branch probably never runs, and the existing call with no arguments publishes exactly what it does now. The header comment describes the old skip-null behaviour and the fixed theme, and the loop comment describes the skip-null behaviour, so both are rewritten. The header needs a using System for Action.

Here are two examples. First, a call with no arguments. Resources["AccentColor"] ends up as the default color and Resources["LoginBackground"] as "login_background.png", the same as before. Second, a call where the callback sets AccentColor to a named color and LoginBackground to null. Today such a call is impossible. Under the new lines, Resources["AccentColor"] holds the new color and CurrentTheme.AccentColor matches it. The "LoginBackground" key is removed if an earlier call had put it there. Value-type properties such as colors, flags and Thickness can never be null, so they are always published.

A test should cover three things. Calling LoadTheme() with no callback yields the same keys as before. A callback's override shows up both in CurrentTheme and in the resources. A property nulled by the callback leaves no key behind after a previous default load. It should also confirm that a second call without a callback restores the defaults, which is the reset behaviour the header keeps describing.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed theme in code and copies each of its non-null public property values into the
- * application's resource dictionary, keyed by the property's name. LoadTheme needs a running
+ * Builds a default theme in code, optionally lets the caller adjust it, and copies each of its
+ * public property values into the application's resource dictionary, keyed by the property's name.
+ * A property left null removes any earlier resource under its name. LoadTheme needs a running
  * Application, because it writes to Application.Current.Resources. Every call creates a new theme
  * and overwrites the same keys, so calling it again resets any theme resource that was changed in
- * the meantime.
+ * the meantime, including values set by an earlier customization.
  */
+using System;
 using Xamarin.Forms;
 
 using EvlaTec.DataClasses;
@@ -23,10 +25,19 @@
         /// </summary>
         public AppSpedTheme CurrentTheme { get; private set; }
 
-        public void LoadTheme()
+        /// <summary>
+        /// Creates the default theme, lets the optional customize callback change any of its
+        /// values, and then publishes the result. Passing no callback publishes the defaults
+        /// unchanged.
+        /// </summary>
+        public void LoadTheme(Action<AppSpedTheme> customize = null)
         {
             // A fresh default object every time, so no value carries over from a previous call.
             CurrentTheme = CreateDefaultTheme();
+
+            // The callback sees the defaults and may replace any of them, for example a different
+            // AccentColor or a null LoginBackground, before anything is published.
+            customize?.Invoke(CurrentTheme);
 
             // Reflection finds the keys, so a new property on AppSpedTheme becomes a resource
             // without any change here. For example, ToolbarBackgroundColor ends up in
@@ -36,13 +47,17 @@
                 var value = property.GetValue(CurrentTheme);
                 // Only reference-type properties can be null here; colors, booleans and Thickness
                 // are value types, so they are always published. DefaultURLAddress is
-                // string.Empty, not null, so it is published too. A skipped null leaves any
-                // earlier resource under that key in place.
+                // string.Empty, not null, so it is published too. A null removes any earlier
+                // resource under that key, so a value cleared by the callback does not linger.
                 if (value != null)
                 {
                     // The indexer adds the key or replaces an existing entry; it does not throw on
                     // a duplicate key.
                     Application.Current.Resources[property.Name] = value;
+                }
+                else if (Application.Current.Resources.ContainsKey(property.Name))
+                {
+                    Application.Current.Resources.Remove(property.Name);
                 }
             }
         }
